The confirm dialog treats every action alike: one click on the confirm button goes through, and a danger intent only changes the button's colour. That is too easy for actions that are hard to undo. Let a caller optionally require the user to type a given phrase, such as the name of the affected item, before confirming is possible. Casing must match, but surrounding spaces should not matter. Tell the user when the text has gone wrong, with Spanish default texts that callers can replace. Each opening, or a different phrase, starts empty. Dialogs that ask for no phrase must behave as they do today.

The confirm button is gated by one thing only. Its Disabled parameter receives IsBusy, and its OnClick runs OnConfirm, which awaits Confirm and then raises IsOpenChanged with false. If the parent is not busy, the first click is final. For a harmless question that is right, but for deleting a record it leaves nothing between a stray click and the result.

The dialog already has a notion of a dangerous action, but it is purely visual. ConfirmVariant compares Intent with "Danger", ignoring case, and picks the "Danger" variant or "Accent". A red button is a warning that people learn to click past. What is missing is a step that makes the user read which item is affected, and typing its name is the familiar way to get that.

I don't want to tie the new step to the danger intent. Every dialog that uses that intent now would suddenly ask for text, and there would be no sensible phrase to ask for. A separate optional parameter, ConfirmPhrase, keeps the decision with the caller, who knows the item's name. Null, empty or whitespace means that no phrase is required, so the default leaves existing dialogs alone. EstadoWorkflowPanel and NeoOverlayHost both open this component, and they keep their single-click confirmation without any adjustment.

A caller could instead put an input of its own into ChildContent, which the body renders after the message. That gets the text field on screen, but the caller still has no way to hold back the confirm button except IsBusy, and IsBusy also drives Loading, so the button would show a loading state while simply waiting for the user. The gate belongs beside the button it controls, which means in the dialog.

For the comparison I trim both sides and then compare ordinally. Trimming forgives a space picked up when the phrase is pasted, which says nothing about intent. Casing stays significant because the point is deliberate copying, and ordinal comparison keeps the result independent of the current culture. One consequence is that an accented letter stored in a decomposed Unicode form will not equal its composed form. I accept that for now; a caller whose names come from mixed sources can normalise the phrase before passing it.

Take a ConfirmPhrase of "Pedido 42". Today no such parameter exists, and with IsBusy false the button's Disabled value is false from the start, so a click reaches Confirm immediately. With the gate, the typed text starts as an empty string, PhraseAccepted is false and Disabled is true. Typing "pedido 42" leaves it disabled because of the lower-case p. Typing " Pedido 42 " trims to an exact match, Disabled becomes false, and the click goes through as before. With ConfirmPhrase null, PhraseAccepted is true whatever the typed text is, and Disabled is just IsBusy again.

The user also needs to know why the button stays disabled, but complaining from the first letter would be irritating. So a mismatch counts only once the typed text can no longer grow into the phrase, that is, when the phrase does not start with it. For "Pedido 42", an empty field and "Pedi" are both quiet, while "Pedix" shows the mismatch text and sets aria-invalid to "true". The button and the notice therefore answer different questions: "Pedi" is not accepted, yet it is not wrong either.

The typed text is state that must not leak from one question to the next. If it survived closing, a reopened dialog with the same phrase would be ready to confirm at once, which defeats the purpose. OnParametersSet therefore clears it whenever IsOpen differs from its previous value, and also when ConfirmPhrase changes while the dialog stays open. An ordinary parent re-render with the same two values keeps what the user has typed. If Confirm throws, OnConfirm never reaches the close request, so unless the parent closes the dialog itself the text remains and the user can retry without typing it again.

Disabling the button is not quite enough on its own. When rendering is remote, a click may already be on its way when the text stops matching, before the disabled state reaches the browser. OnConfirm therefore checks PhraseAccepted first and returns without raising Confirm or the close request. Its summary currently says that it always ends by requesting a close, which no longer holds for that case, so the wording has to change with it.

The field goes after the caller's extra content, inside the same container as the message, so the user reads the question first and meets the phrase just before the buttons. I use a plain input wrapped in a label. The wrapping ties the label text and the phrase to the input without a generated id, which matters if several dialogs exist on one page. The input is disabled while IsBusy is true, in step with the confirm button, so the phrase cannot be altered while the parent is working.

The render tree's sequence numbers need care. Renumbering everything after the caller's content would touch the whole footer for no gain. The renderer treats each fragment as its own region, so numbers only have to rise inside a fragment. The field's content call takes 43, which follows 25 within the body, and the field's own frames run from 44 to 64. The comment at the top of BuildRenderTree talks about numbers rising through the nested fragments, so I make it say that they rise within each one.

Typing has to refresh the footer as well as the body. The input handler is created with this component as its receiver, so the dialog re-renders after each input event and hands the overlay new parameter values, including the button's Disabled state. Marking the handler as updating the value attribute keeps the renderer's idea of the field in line with what the browser already shows, which avoids overwriting fast typing with an older value.

Two things lie outside the component. The new class names probably need rules in the kit's stylesheet; until then the field works but looks like a bare browser input. Also, a browser may submit a surrounding form when Enter is pressed in a text input, so it should be checked whether any dialog that asks for a phrase ends up nested in a form. I deliberately don't make Enter confirm, because a separate click is part of the safeguard.

Tests should pin down the gate and the reset. Without a phrase, one click raises Confirm and then IsOpenChanged with false. With "Pedido 42", the button is disabled for empty, partial and wrongly cased text and enabled for the exact text with or without surrounding spaces. The mismatch text is absent for "Pedi" and present for "Pedix". Closing and reopening, or switching the phrase while open, empties the field, whereas re-rendering with unchanged values does not. Finally, IsBusy keeps the button disabled even when the phrase matches.

@@ -162,6 +162,28 @@
     /// completes. When the task finishes, set this property back to <see langword="false"/>.</remarks>
     [Parameter]
     public bool IsBusy { get; set; }
+    /// <summary>
+    /// Gets or sets the phrase the user has to type before the dialog can be confirmed.
+    /// </summary>
+    /// <remarks>Use this property for actions that are hard to undo, typically with the name of the affected item.
+    /// Casing has to match, while spaces around the text are ignored. If the value is <see langword="null"/>, empty
+    /// or only whitespace, no phrase is asked for.</remarks>
+    [Parameter]
+    public string? ConfirmPhrase { get; set; }
+    /// <summary>
+    /// Gets or sets the text that introduces the phrase to type. It is only shown when a phrase is required.
+    /// </summary>
+    [Parameter]
+    public string? PhraseLabel { get; set; } = "Escriba el siguiente texto para confirmar:";
+    /// <summary>
+    /// Gets or sets the text shown when the typed text differs from the phrase. If blank, no text is shown.
+    /// </summary>
+    [Parameter]
+    public string? PhraseMismatchText { get; set; } = "El texto no coincide.";
+
+    private string _typedPhrase = string.Empty;
+    private string? _lastPhrase;
+    private bool _wasOpen;
 
     /// <summary>
     /// Only the intent "Danger", in any casing, gives the confirm button the Danger variant. Every
@@ -172,9 +194,39 @@
             ? "Danger"
             : "Accent";
 
+    private bool RequiresPhrase => !string.IsNullOrWhiteSpace(ConfirmPhrase);
+
+    /// <summary>
+    /// True when no phrase is required or the typed text equals it, apart from surrounding spaces.
+    /// </summary>
+    private bool PhraseAccepted =>
+        !RequiresPhrase
+        || string.Equals(_typedPhrase.Trim(), ConfirmPhrase!.Trim(), StringComparison.Ordinal);
+
+    /// <summary>
+    /// True once the typed text can no longer grow into the phrase. Empty or partial text that is
+    /// right so far does not count as a mismatch.
+    /// </summary>
+    private bool PhraseMismatched =>
+        RequiresPhrase
+        && !ConfirmPhrase!.Trim().StartsWith(_typedPhrase.Trim(), StringComparison.Ordinal);
+
+    protected override void OnParametersSet()
+    {
+        // Each opening and each new phrase starts with an empty field, so text typed for one
+        // question never confirms another. Other parent re-renders keep the typed text.
+        if (IsOpen != _wasOpen || !string.Equals(ConfirmPhrase, _lastPhrase, StringComparison.Ordinal))
+        {
+            _typedPhrase = string.Empty;
+        }
+
+        _wasOpen = IsOpen;
+        _lastPhrase = ConfirmPhrase;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The sequence numbers are fixed literals that rise through the nested fragments. Keep
+        // The sequence numbers are fixed literals that rise within each fragment. Keep
         // each number tied to its source position, because the renderer diffs by them and reusing
         // or reordering them breaks incremental updates.
         builder.OpenComponent<NeoOverlayBase>(0);
@@ -225,6 +277,12 @@
             // The caller's extra content goes after the message inside the texts container. A null
             // ChildContent adds nothing.
             body.AddContent(25, ChildContent);
+            // The phrase field comes last in the texts container. Its number follows the footer's,
+            // which still rises within the body.
+            if (RequiresPhrase)
+            {
+                body.AddContent(43, (RenderFragment)BuildPhraseField);
+            }
             body.CloseElement();
             body.CloseElement();
         }));
@@ -253,7 +311,8 @@
             // While busy the confirm button shows its loading state and is disabled, which
             // prevents a second Confirm from a repeated click.
             footer.AddComponentParameter(38, "Loading", IsBusy);
-            footer.AddComponentParameter(39, "Disabled", IsBusy);
+            // A required phrase also keeps the button disabled until the typed text matches.
+            footer.AddComponentParameter(39, "Disabled", IsBusy || !PhraseAccepted);
             footer.AddComponentParameter(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => OnConfirm()));
             footer.AddComponentParameter(41, "ChildContent", (RenderFragment)(label => label.AddContent(42, ConfirmText)));
             footer.CloseComponent();
@@ -264,11 +323,56 @@
     }
 
     /// <summary>
-    /// Confirm always ends by requesting a close with false, whether or not the parent handles
-    /// Confirm.
+    /// Renders the phrase to copy, the input for it and, after a mismatch, the mismatch text.
+    /// </summary>
+    private void BuildPhraseField(RenderTreeBuilder field)
+    {
+        field.OpenElement(44, "div");
+        field.AddAttribute(45, "class", "neo-confirm-dialog-phrase");
+        // The label wraps the input, which ties the two together without a generated id.
+        field.OpenElement(46, "label");
+        field.OpenElement(47, "span");
+        field.AddContent(48, PhraseLabel);
+        field.CloseElement();
+        field.AddMarkupContent(49, " ");
+        field.OpenElement(50, "strong");
+        field.AddContent(51, ConfirmPhrase);
+        field.CloseElement();
+        field.OpenElement(52, "input");
+        field.AddAttribute(53, "type", "text");
+        field.AddAttribute(54, "class", "neo-confirm-dialog-phrase-input");
+        field.AddAttribute(55, "autocomplete", "off");
+        field.AddAttribute(56, "spellcheck", "false");
+        field.AddAttribute(57, "disabled", IsBusy);
+        field.AddAttribute(58, "aria-invalid", PhraseMismatched ? "true" : "false");
+        field.AddAttribute(59, "value", _typedPhrase);
+        field.AddAttribute(60, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnPhraseInput));
+        field.SetUpdatesAttributeName("value");
+        field.CloseElement();
+        field.CloseElement();
+        if (PhraseMismatched && !string.IsNullOrWhiteSpace(PhraseMismatchText))
+        {
+            field.OpenElement(61, "p");
+            field.AddAttribute(62, "class", "neo-confirm-dialog-phrase-mismatch");
+            field.AddAttribute(63, "role", "alert");
+            field.AddContent(64, PhraseMismatchText);
+            field.CloseElement();
+        }
+        field.CloseElement();
+    }
+
+    /// <summary>
+    /// Does nothing while a required phrase is unmatched. Otherwise it ends by requesting a close
+    /// with false, whether or not the parent handles Confirm.
     /// </summary>
     private async Task OnConfirm()
     {
+        // A click can still arrive before the disabled state has reached the browser.
+        if (!PhraseAccepted)
+        {
+            return;
+        }
+
         // Confirm is awaited before the close is reported, so the parent can finish its work, or
         // set IsBusy, while the dialog is still shown. If Confirm throws, IsOpenChanged(false) is
         // never raised and the dialog stays open.
@@ -293,4 +397,12 @@
     {
         await IsOpenChanged.InvokeAsync(open);
     }
+
+    /// <summary>
+    /// Keeps the text as typed. Surrounding spaces are only ignored when it is compared.
+    /// </summary>
+    private void OnPhraseInput(ChangeEventArgs args)
+    {
+        _typedPhrase = args.Value?.ToString() ?? string.Empty;
+    }
 }
